The runtime state machine only remembers the single most recent transition. When the product flaps between Active and Degraded, or goes through recovery, every earlier step is overwritten the moment the next trigger fires. Diagnostics can then only report the last reason, not how the runtime got there. I want the machine to keep a bounded, ordered record of its recent transitions. It should have a sensible default size that callers can override. Existing callers must see no change in state, last-transition or error behaviour.

Today the machine holds two pieces of mutable data behind `_sync`: `State` and `LastTransition`. Both `Initialize` and `Fire` build a `RuntimeTransition`, assign it straight to `LastTransition`, then move `State` and return the same record. That makes `LastTransition` a one-slot buffer. Each successful `Fire` replaces whatever was there, and nothing else keeps the earlier records.

That is a real gap for this class in particular. Its whole job is to track how the product's runtime moves between states. Some sequences only make sense as a sequence: a health flap, a recovery that passes through `RecoveryRequired`, `Deactivating` and back to `Inactive`, or a start from a synchronized journal state. The service coordinator reads `LastTransition?.Reason` to report a reason, so at best it can say why the latest step happened and nothing about the steps before.

Take one example. Call `Initialize(Active, "journal says active")`, then fire `HealthDegraded`, then `HealthRecovered`. Under the present lines, `State` is `Active` afterwards. `LastTransition` is Degraded to Active with trigger `HealthRecovered`, and both the synchronized start and the degradation are gone. Under the new lines, `LastTransition` is exactly the same. A history snapshot also returns three entries, oldest first: Inactive to Active with `Synchronize`, Active to Degraded with `HealthDegraded`, and Degraded to Active with `HealthRecovered`.

I want the history to be bounded, because the machine lives as long as the service does and health flaps may fire many times. A `Queue<RuntimeTransition>` fits: it appends at the tail and drops the oldest entry at the head. The capacity comes from a constructor parameter that defaults to a public constant, `DefaultHistoryCapacity`, set to 32. The coordinator creates its instance with a target-typed `new()` and the tests use `new RuntimeStateMachine()`. A constructor with one optional parameter satisfies both, so neither has to change. With a capacity of 2, the same three-step example keeps only the degradation and the recovery.

I reject a capacity of zero or less with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Allowing zero would mean a machine that has a `LastTransition` but an empty history, which breaks the simplest invariant I can offer. With a positive capacity, the newest history entry is always the same object as `LastTransition` whenever one exists. The file already relies on the `ArgumentException.ThrowIfNullOrWhiteSpace` family of throw helpers, so the sibling helper fits its style.

To keep the two stores from drifting, I route both writers through one private `Record` method. It sets `LastTransition`, enqueues the transition and trims the queue while its count exceeds the capacity. It runs only while `_sync` is held. `Initialize` and `Fire` now build the transition into a local, assign `State`, call `Record`, and return the local rather than reading `LastTransition` back. The returned object is the same instance as before, just taken from the local.

I considered two alternatives. One is a separate list field that each method appends to inline. The other is to replace `LastTransition` with "last element of the history". The first duplicates the trimming logic in two places. The second changes a public property that the coordinator and tests read, and would need a computed getter with its own locking. A single helper keeps the property as it is and puts the invariant in one spot.

Reading the history has to respect the same lock. `GetHistory` takes `_sync` and returns `_history.ToArray()` as an `IReadOnlyList<RuntimeTransition>`. The copy is a snapshot, so a caller can enumerate it while other threads keep firing without hitting a modified-collection error, and cannot mutate the internal queue. I also expose `HistoryCapacity` as a read-only property so diagnostics can say how much is kept. It reads a readonly field set in the constructor, so it needs no lock.

Failure paths must behave as before. In `Fire`, `Resolve` still runs first and throws `InvalidOperationException` for a disallowed pair before `Record` is reached. A rejected trigger therefore leaves `State`, `LastTransition` and the history untouched. The comment above that code currently mentions only `State` and `LastTransition`, so I extend it to name the history too. `Initialize` still checks `LastTransition is not null || State != Inactive` before building anything, so a second call throws with the same message and records nothing. The `_sync` doc comment says it guards `State` and `LastTransition` together, and the header comment describes the class as tracking only the most recent transition. Both become incomplete, so I update them to mention the bounded history.

`Initialize` deliberately bypasses `Resolve` and records `Synchronize` as the trigger. That entry goes into the history like any other, which is useful: the first entry after start-up shows what the machine was synchronized to and why. `CanFire` and `Resolve` are static and touch no instance data, so the table, the wildcard arms for `RecoveryRequired` and `Fail`, and every exception text stay exactly as they are.

One edge case is trimming. Because `Record` enqueues before it trims and the capacity is at least 1, a full queue briefly holds capacity plus one entries and then drops back to capacity. It never ends up empty after a successful call, so the newest entry always survives. A while loop rather than a single dequeue is defensive, but it costs nothing and stays correct even if the queue somehow held more.

Tests should pin down several things. After `Initialize` and two fires, `GetHistory` returns three entries in order, and the last is reference-equal to `LastTransition`. With a capacity of 2, only the final two remain. A rejected `Fire`, such as `Activate` from `Active`, leaves the history count unchanged. A second `Initialize` adds nothing. The default constructor reports `HistoryCapacity` equal to `DefaultHistoryCapacity`. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. Finally, mutating the returned array, for example by casting it, does not affect a later snapshot.

@@ -2,7 +2,8 @@
  * Tracks the product runtime state and the most recent transition, changing both under one lock.
  * Initialize sets a starting state once, with no transition rules applied. Fire moves state
  * through the Resolve table, and CanFire asks the same table without changing anything. The
- * RecoveryRequired and Fail triggers are accepted from every state.
+ * RecoveryRequired and Fail triggers are accepted from every state. Every recorded transition is
+ * also kept in a bounded history, oldest first, that GetHistory returns as a snapshot.
  */
 namespace MultiWan.Core.Product;
 
@@ -16,14 +17,46 @@
 public sealed class RuntimeStateMachine
 {
     /// <summary>
-    /// Guards State and LastTransition together, so the recorded transition always matches the
-    /// current state.
+    /// Guards State, LastTransition and the transition history together, so the recorded
+    /// transition and the newest history entry always match the current state.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// Holds the most recent transitions, oldest first, never more than _historyCapacity.
+    /// </summary>
+    private readonly Queue<RuntimeTransition> _history = new();
+
+    private readonly int _historyCapacity;
+
+    /// <summary>
+    /// Number of transitions kept when no capacity is given to the constructor.
+    /// </summary>
+    public const int DefaultHistoryCapacity = 32;
+
+    public RuntimeStateMachine(int historyCapacity = DefaultHistoryCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(historyCapacity);
+        _historyCapacity = historyCapacity;
+    }
 
     public ProductRuntimeState State { get; private set; }
 
     public RuntimeTransition? LastTransition { get; private set; }
+
+    public int HistoryCapacity => _historyCapacity;
+
+    /// <summary>
+    /// Returns a snapshot of the recorded transitions, oldest first. The newest entry is the same
+    /// transition as LastTransition; older entries beyond HistoryCapacity are dropped.
+    /// </summary>
+    public IReadOnlyList<RuntimeTransition> GetHistory()
+    {
+        lock (_sync)
+        {
+            return _history.ToArray();
+        }
+    }
 
     public RuntimeTransition Initialize(
         ProductRuntimeState state,
@@ -44,14 +77,15 @@
 
             // This bypasses Resolve, so any state, even Faulted, can be set as the starting state;
             // the trigger is recorded as Synchronize.
-            LastTransition = new RuntimeTransition(
+            RuntimeTransition transition = new(
                 State,
                 state,
                 RuntimeTrigger.Synchronize,
                 reason,
                 timestampUtc ?? DateTimeOffset.UtcNow);
             State = state;
-            return LastTransition;
+            Record(transition);
+            return transition;
         }
     }
 
@@ -64,17 +98,32 @@
 
         lock (_sync)
         {
-            // Resolve throws before anything is assigned, so a disallowed trigger leaves State and
-            // LastTransition unchanged.
+            // Resolve throws before anything is assigned, so a disallowed trigger leaves State,
+            // LastTransition and the history unchanged.
             ProductRuntimeState next = Resolve(State, trigger);
-            LastTransition = new RuntimeTransition(
+            RuntimeTransition transition = new(
                 State,
                 next,
                 trigger,
                 reason,
                 timestampUtc ?? DateTimeOffset.UtcNow);
             State = next;
-            return LastTransition;
+            Record(transition);
+            return transition;
+        }
+    }
+
+    /// <summary>
+    /// Stores a transition as LastTransition and appends it to the history, dropping the oldest
+    /// entries beyond HistoryCapacity. Callers must hold _sync.
+    /// </summary>
+    private void Record(RuntimeTransition transition)
+    {
+        LastTransition = transition;
+        _history.Enqueue(transition);
+        while (_history.Count > _historyCapacity)
+        {
+            _history.Dequeue();
         }
     }
 
